When a batch runs, the progress bar counts every file in the source folder, including ones that are never converted. A folder with three Word documents among ten files shows ten steps. When nothing matches the chosen formats, the window still reports success. The progress should count only the files that are actually converted, the finish message should say how many there were, and an empty match should be reported as such.

Today `convertService` sets `progressBar.Maximum` to `files.Length`, the number of every file `Directory.GetFiles` returned. It then bumps `progressBar.Value` at the top of each loop pass, before the extension check. The bar therefore measures how far the scan has got, not how many documents have been converted. Take 10 files of which 3 are .docx with Word ticked. The bar ends at 10 of 10, three conversions happen, and the message is just "文件输出成功.". Now take a folder of five .txt files with Word ticked. The bar runs 5 of 5, nothing converts, and the same success message appears. The user cannot tell that nothing was produced.

The cause is that filtering and progress are mixed in one loop. I want to split them: first run through `files` and collect the paths whose lowercased extension is in `filters`, then drive the bar from that list. I considered keeping the single loop and only counting matches for the message. That would leave the bar scaled to the wrong total, and the bar is the thing the worker thread exists to update. Scanning twice over an in-memory array is cheap next to the COM conversions, so building a `matchedFiles` list up front is the simpler choice.

With the list in hand, the bar resets to 0 first, as it does now. If the list is empty, an exclamation box says no matching files were found and the method returns. Returning inside the `try` still runs the `finally`, so the cursor and the controls are restored exactly as after a normal run. Otherwise `Maximum` becomes the match count. The increment moves after `MSFile2PDFLord.Convert`, so the bar shows completed conversions rather than started ones. If a conversion throws, the bar stops at the number that actually finished, and the existing catch shows the error as before. The success message keeps its wording and adds the count. The stale comment about the bar ending at 10 of 10 has to go, replaced by one describing the new scaling.

New results: the 10-file folder with 3 .docx gives a bar of 3 of 3 and "文件输出成功，共 3 个文件.". The five .txt files give no conversion attempts, a bar left at 0, and the "没有找到符合条件的文件" box instead of a false success. The extension matching itself does not change. The same `filters` list is used, and the lowercasing still means "Report.DOCX" counts.

A test should pin down three things. `Maximum` equals the number of matching files, not all files. An empty match shows the no-files box and never calls `Convert`. An exception on the second of three files leaves `Value` at 1. It should also check that the controls are enabled again after the early return for an empty match, since that path is new.

@@ -201,22 +201,33 @@
                 this.progressBar.Value = 0;
                 this.progressBar.Minimum = 0;
 
-                // Maximum counts every file found, not only matching ones, and the bar advances
-                // before filtering: with 10 files of which 3 are .docx, the bar still ends at 10
-                // of 10.
-                this.progressBar.Maximum = files.Length;
+                // Only files with a selected extension are kept, so the bar counts conversions:
+                // with 10 files of which 3 are .docx, the bar ends at 3 of 3.
+                List<string> matchedFiles = new List<string>();
                 foreach (string file in files)
                 {
+                    string extension = Path.GetExtension(file).ToLower();
+                    if (filters.Contains(extension)) matchedFiles.Add(file);
+                }
+
+                // Nothing to convert: say so instead of reporting success; finally still restores the form.
+                if (matchedFiles.Count == 0)
+                {
+                    Common.ShowMessageBox(this, "没有找到符合条件的文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // The bar advances after each finished conversion, so a failure leaves it at the
+                // number of files actually converted.
+                this.progressBar.Maximum = matchedFiles.Count;
+                foreach (string file in matchedFiles)
+                {
+                    MSFile2PDFLord.Convert(file, config.FilesPath, config.SavePath);
+
                     this.progressBar.Value += 1;
-
-                    string extension = Path.GetExtension(file).ToLower();
-                    if (filters.Contains(extension) == false) continue;
-
-                    MSFile2PDFLord.Convert(file, config.FilesPath, config.SavePath);
-                }
-
-                // This message appears after the loop whether any file matched or not.
-                Common.ShowMessageBox(this, "文件输出成功.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
+                Common.ShowMessageBox(this, "文件输出成功，共 " + matchedFiles.Count + " 个文件.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (ThreadAbortException) { }
             catch (Exception ex)
